A weekly task record can be saved half filled in. The comments on the finished flag, the percentage and the performance text say a week record needs them, yet the class offers no way to ask whether they are present, or whether flag and percentage agree. A task marked finished at 40 percent, or one at 150 percent, looks like any other.

Callers should be able to ask a record which required fields are empty, by property name, whether its progress makes sense, and whether it is complete. A flag of 1 means finished. Assigning and reading values must work exactly as now.

The class is a passive holder. Its header says that every property is a plain pass-through, and the comments on the backing fields spell out the result: nothing ties the finished flag to the percentage, no 0 to 100 range is enforced, and nobody checks whether the free-text fields are filled. The property comments nevertheless state, in Chinese, that a week record needs the flag, the percentage and the performance text. So the rule is written down beside the data, but no code can ask about it.

That leaves any page or service wanting the rule to write it again for itself, and two such copies can easily disagree on a detail like whether a blank performance text counts as filled. The record already holds everything the answer depends on, so this is the natural place for it.

The obvious alternative is to enforce the rule in the setters, for example by throwing when the percentage is out of range. I do not want that. A record is probably filled one property at a time, from a form or from a database row, and while that is going on the flag and the percentage disagree for a moment through no fault of the caller. Old rows may also hold odd values, and they have to stay loadable. The checks therefore only read, and the caller decides when to ask.

I also make the questions methods and not read-only properties. The class is marked Serializable, and objects of this kind are often turned into JSON or bound to a grid by walking their public properties. An extra property could turn up in such output unasked. A method does not, and I introduce no instance field, so the serialized state keeps its present shape. The fixed values are constants, which belong to the type and are not part of an instance's state.

There are two separate questions here, and I keep them apart. One is what has not been filled in, which a form wants to answer field by field. The other is whether the values that are there contradict each other. If I folded both into one list, a percentage of 150 would have to be reported as missing, which is wrong. A third method joins the two for a caller who only wants a yes or no.

For the first question I return the names of the properties, such as BRWR_FinishedPercent, in the order in which they are declared. Names are more useful than finished sentences, because the caller can match them to an input and choose its own wording and language. The list is fresh on every call and is empty, never null, when nothing is missing, so a caller can loop over it without a guard.

The two numbers are nullable, so missing simply means that there is no value. Zero is a real answer for both: a task that has not been started has a flag of 0 and a percentage of 0, and neither may be reported. For the performance text I treat null, the empty string and pure white space alike, since none of them tells the reader of a report anything. I do that with a null test and Trim, which works on any framework version that supports the nullable ints already used here.

The left problem and the follow info stay out of the list. A task can well finish without a left problem, and demanding text there would only push people to type filler. The comment above the free-text fields has to say this plainly, because its present claim that the class checks none of them stops being true for the performance text.

The consistency question needs a meaning for the flag, which is an int and not a bool. I read 1 as finished and every other value as not finished. That fits both a 0 and 1 coding and a 1 and 2 coding. It is still an assumption about what the rest of the program writes, and it should be checked against the code that saves the flag. I put the value in one named constant and mention it in the property comment, so there is a single place to correct if it turns out to differ.

With that settled, the rule is short. A percentage outside 0 to 100 is never consistent, whatever the flag says. Inside the range, finished has to go with exactly 100, and not finished with anything below it. When the percentage is absent there is nothing to judge, and when only the flag is absent the range alone decides. In both cases the gap is reported by the list of missing fields, so the record still does not count as complete.

Take a record with the flag at 1, the percentage at 40 and the performance text "done". Today all three values are stored and read back, and nothing on the object hints at a problem. Afterwards they are stored and read back in the same way, the list of missing fields is empty, the consistency check gives false because finished does not go with 40, and the completeness check gives false as well.

Now take a record with no flag, a percentage of 150 and a performance text of three spaces. Today it is accepted as it stands, and the field comment even uses 150 as its example. Afterwards it is still accepted, but the list holds BRWR_IsFinished and BRWR_Performance in that order, and the consistency check gives false on the range alone. The percentage itself is not listed, since it does have a value.

Tests should pin the borders. Percentages of -1 and 101 are inconsistent under any flag, while 0 and 100 are within range. A flag of 1 with 100 and a flag of 0 with 99 are consistent, and a flag of 0 with 100 is not. A newly created record lists all three names and is incomplete, although its consistency check gives true. One more test should assign 150 and read 150 back, to hold the promise that the setters never reject anything.

Several comments have to move along with this. The header should say that the checks exist and do not interfere with the properties, the two field comments should point to them, and the three property comments should state what counts as valid. The only new import is System.Collections.Generic, for the list. Since every existing member keeps its name, type and behaviour, code that uses the class now should need no change, and it gains nothing until it asks.

@@ -1,9 +1,11 @@
 /*
  * Holds one weekly task record, shaped like BulletinReportWeekPlan but with a non-nullable order
  * and extra progress fields: finished flag, percent, performance, left problem and follow info.
- * Every property is a plain pass-through.
+ * Every property is a plain pass-through. The checks for a filled-in week record are separate
+ * methods below the properties; they only read, and never change or reject a value.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixtalix.Model
@@ -16,6 +18,18 @@
 	{
 		public BulletinReportWeekRec()
 		{}
+		/// <summary>
+		/// The value of BRWR_IsFinished that stands for a finished task. Any other value is read as
+		/// not finished.
+		/// </summary>
+		private const int FinishedFlag = 1;
+		/// <summary>
+		/// Bounds of a sensible BRWR_FinishedPercent, both included. Only IsProgressConsistent uses
+		/// them; the setter stores whatever it is given.
+		/// </summary>
+		private const int MinPercent = 0;
+		private const int MaxPercent = 100;
+
 		#region Model
 		private int _brwr_code;
 		private int _brwr_main;
@@ -33,15 +47,16 @@
 		private int? _brwr_taskid;
 		private int? _brwr_principal;
 		/// <summary>
-		/// Two nullable ints that nothing ties together: IsFinished can be set while
+		/// Two nullable ints that the setters do not tie together: IsFinished can be set while
 		/// FinishedPercent stays null, and no 0 to 100 range is enforced, so 150 or -5 is stored as
-		/// given.
+		/// given. IsProgressConsistent tells whether the stored pair makes sense.
 		/// </summary>
 		private int? _brwr_isfinished;
 		private int? _brwr_finishedpercent;
 		/// <summary>
-		/// Free-text fields that stay null until assigned; this class does not check whether they
-		/// are filled for any kind of record.
+		/// Free-text fields that stay null until assigned. GetMissingWeekRecordFields reports an
+		/// empty performance text; the left problem and the follow info are optional and are not
+		/// checked.
 		/// </summary>
 		private string _brwr_performance;
 		private string _brwr_leftproblem;
@@ -109,6 +124,7 @@
 		}
 		/// <summary>
 		/// 是否完成。周记录需要完成
+		/// 1 表示已完成，其他值表示未完成
 		/// </summary>
 		public int? BRWR_IsFinished
 		{
@@ -117,6 +133,7 @@
 		}
 		/// <summary>
 		/// 完成百分比。周记录需要填
+		/// 有效范围 0 到 100，已完成时应为 100；赋值时不检查
 		/// </summary>
 		public int? BRWR_FinishedPercent
 		{
@@ -125,6 +142,7 @@
 		}
 		/// <summary>
 		/// 工作绩效。周记录需要填
+		/// 只有空白字符时视为未填
 		/// </summary>
 		public string BRWR_Performance
 		{
@@ -149,5 +167,59 @@
 		}
 		#endregion Model
 
+		#region Week record check
+		/// <summary>
+		/// Names the properties that a week record needs and that are still empty on this one, in
+		/// declaration order. The list is empty when nothing is missing; it is never null.
+		/// </summary>
+		public IList<string> GetMissingWeekRecordFields()
+		{
+			List<string> missing = new List<string>();
+			if (!_brwr_isfinished.HasValue)
+			{
+				missing.Add("BRWR_IsFinished");
+			}
+			if (!_brwr_finishedpercent.HasValue)
+			{
+				missing.Add("BRWR_FinishedPercent");
+			}
+			if (_brwr_performance == null || _brwr_performance.Trim().Length == 0)
+			{
+				missing.Add("BRWR_Performance");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Tells whether the percentage lies within 0 to 100 and agrees with the finished flag:
+		/// finished goes with exactly 100, not finished with anything below. A value that is absent
+		/// is no contradiction here; GetMissingWeekRecordFields reports it.
+		/// </summary>
+		public bool IsProgressConsistent()
+		{
+			if (!_brwr_finishedpercent.HasValue)
+			{
+				return true;
+			}
+			int percent = _brwr_finishedpercent.Value;
+			if (percent < MinPercent || percent > MaxPercent)
+			{
+				return false;
+			}
+			if (!_brwr_isfinished.HasValue)
+			{
+				return true;
+			}
+			bool finished = _brwr_isfinished.Value == FinishedFlag;
+			return finished == (percent == MaxPercent);
+		}
+		/// <summary>
+		/// True when no needed field is missing and the progress values agree with each other.
+		/// </summary>
+		public bool IsCompleteWeekRecord()
+		{
+			return GetMissingWeekRecordFields().Count == 0 && IsProgressConsistent();
+		}
+		#endregion Week record check
+
 	}
 }
